A tutorial hint stays up until its sender raises the matching hide. If the race is reset, finished, lost or completed, the menu opens, or the tutorial ends first, nothing tells the hint to go, and it can sit on top of the next screen.

Any drag, release or flip hint still showing at those moments should get its usual hide event, before the event for that moment goes out. Hints already hidden should get no extra hide. Pausing and resuming should leave hints alone, and explicit show and hide requests should keep working as they do today.

The tutorial part of Events has three hints, drag, release and flip, and each has a show event and a hide event. The On methods for them only invoke the event they are named after. The comment above the events says outright that nothing pairs them, so whoever raises a show must also raise the hide. That holds while a tutorial step runs to its end, but it is fragile when the step is cut short.

The ways to cut it short are in the same class. OnReset, OnMenu, OnFinish, OnLose and OnComplete each raise their own event and nothing else, and OnTutorialFinishRequest does the same. If a hint is up when one of them is called, the hint's subscribers hear nothing through the hint events. The sender would have to subscribe to all six moments and remember what it had shown, which is easy to get wrong.

Events is a good place to solve this, because every show and hide request already passes through it, and so do the moments that should clear a hint. It only has to remember which hints were last requested to show. I want one bool per hint rather than a single "current hint" value: nothing stops a sender from showing two hints together today, and a single value would forget the first one. It is the only state the class keeps, so the header comment should say so.

The simpler alternative is to raise all three hide events unconditionally at each of these moments. I don't like that, because subscribers would get hides for hints that were never shown, on every reset and every return to the menu. A hide handler that plays an animation or a sound would probably misbehave. Another alternative is a new public "hide everything" request, but that only moves the duty back to the callers. A private helper that raises the existing hide events needs nothing new from subscribers or senders.

Take a sender that calls OnTutorialDragHintShowRequest and then, with the hint still up, OnReset is called. With the present lines the subscribers of TutorialDragHintHideRequest are called zero times and the Reset subscribers once. With the new lines the drag hide is raised once, then Reset once, and the release and flip hides are not raised. If the sender instead shows the drag hint, hides it itself, and then OnMenu is called, the hide is raised once in both versions, because the explicit hide clears the flag and the helper finds nothing left to do.

The order matters. The helper runs before the state event, so a Reset handler that shows a hint for the next race keeps it; hiding afterwards would wipe out that fresh hint. OnPause already raises two events in a fixed order from one line, so this fits the style here. The price is that a hide handler that throws now keeps the state event from being raised at all. That follows from the same rule about throwing handlers that the class already has, but it is a new link between two events and worth knowing about.

The flag has to be written before the event is invoked, in both directions. If a show handler immediately raises the hide, the inner call sets the flag to false and nothing overwrites it afterwards. If a show handler throws halfway, the flag still says shown, and a later hide reaches whatever part of the hint did appear. Showing the same hint twice and hiding it once leaves the flag false, which suits an on/off hint better than a counter would.

One corner remains. The helper checks drag, then release, then flip, so a drag hide handler that moves on by showing the release hint has that one hidden too in the same pass. A flip hide handler that shows the drag hint again would leave it showing, since drag has already been checked. Looping until everything is clear could spin forever with a stubborn handler, so I accept that case. A sender that also raises its own hide after one of these moments will cause a second hide, because explicit requests are always passed on; the hide handlers probably tolerate that, but it still has to be checked.

I leave pausing out on purpose: a player who resumes should still find the hint, and OnPause and OnResume do not end the step. OnMenuTutorialState and OnGame stay as they are too, since by their names they probably lead into the tutorial or the race rather than out of it. No event or method changes its name or signature, and Main, which calls Events.OnUpdate(), is not affected. The comment that says nothing pairs the hints becomes false, so it has to describe the new behaviour while still asking senders to raise their own hide.

A test should subscribe to the three hide events and to a state event, record the order of calls, and check each of the six moments with a hint up. It should also pin that two hints shown together are both hidden, that a hidden hint gets no second hide, that a hint shown from inside a Reset handler survives, and that OnPause followed by OnResume raises no hide. Because the flags are static, each test should hide its hints at the end so that nothing carries over into the next one.

@@ -4,7 +4,8 @@
  * their Initialize calls in Main, and Main raises Update each frame after loading, which drives
  * track generation. Since the events are static, a handler keeps its target object referenced
  * until it is removed, so components that subscribe must unsubscribe. A handler that throws stops
- * the handlers after it for that raise.
+ * the handlers after it for that raise. The only state kept here is which tutorial hints are
+ * showing, so that a hint left up can be hidden when its race or the tutorial is over.
  */
 using System;
 using UnityEngine;
@@ -59,12 +60,17 @@
 		/// call returns.
 		/// </summary>
 		public static void OnStateChanged() { StateChanged?.Invoke(); }
-		public static void OnReset() { Reset?.Invoke(); }
+		/// <summary>
+		/// Hides any tutorial hint still showing before it raises Reset, so a hint that a Reset
+		/// handler shows for the next race stays up. OnMenu, OnFinish, OnLose and OnComplete do the
+		/// same before their own events.
+		/// </summary>
+		public static void OnReset() { HideShownTutorialHints(); Reset?.Invoke(); }
 		/// <summary>
 		/// OnMenu raises MenuState and OnGame raises GameState; for these and several others the On
 		/// name drops the State suffix of the event.
 		/// </summary>
-		public static void OnMenu() { MenuState?.Invoke(); }
+		public static void OnMenu() { HideShownTutorialHints(); MenuState?.Invoke(); }
 		public static void OnMenuTutorialState() { MenuTutorialState?.Invoke(); }
 		public static void OnGame() { GameState?.Invoke(); }
 		/// <summary>
@@ -74,9 +80,9 @@
 		public static void OnPause() { Pause?.Invoke(); PauseState?.Invoke(); }
 		public static void OnPrepareState() { PrepareState?.Invoke(); }
 		public static void OnResume() { Resume?.Invoke(); }
-		public static void OnFinish() { FinishState?.Invoke(); }
-		public static void OnLose() { LoseState?.Invoke(); }
-		public static void OnComplete() { CompleteState?.Invoke(); }
+		public static void OnFinish() { HideShownTutorialHints(); FinishState?.Invoke(); }
+		public static void OnLose() { HideShownTutorialHints(); LoseState?.Invoke(); }
+		public static void OnComplete() { HideShownTutorialHints(); CompleteState?.Invoke(); }
 		public static void OnStore() { StoreState?.Invoke(); }
 		public static void OnSettings() { SettingsState?.Invoke(); }
 		public static void OnMissions() { MissionsState?.Invoke(); }
@@ -420,8 +426,10 @@
 		#region Tutorial
 
 		/// <summary>
-		/// Each hint has a separate show and hide event; nothing here pairs them, so a sender that
-		/// raises a show must raise the matching hide itself.
+		/// Each hint has a separate show and hide event, and a sender that raises a show should
+		/// raise the matching hide itself. A hint still showing when the tutorial finishes, the race
+		/// is reset, finished, lost or completed, or the menu opens gets its hide event first.
+		/// Pausing leaves hints showing.
 		/// </summary>
 		public static event Action TutorialFinishRequest;
 		public static event Action TutorialDragHintShowRequest;
@@ -431,13 +439,32 @@
 		public static event Action TutorialFlipHintShowRequest;
 		public static event Action TutorialFlipHintHideRequest;
 
-		public static void OnTutorialFinishRequest() { TutorialFinishRequest?.Invoke(); }
-		public static void OnTutorialDragHintShowRequest() { TutorialDragHintShowRequest?.Invoke(); }
-		public static void OnTutorialDragHintHideRequest() { TutorialDragHintHideRequest?.Invoke(); }
-		public static void OnTutorialReleaseHintShowRequest() { TutorialReleaseHintShowRequest?.Invoke(); }
-		public static void OnTutorialReleaseHintHideRequest() { TutorialReleaseHintHideRequest?.Invoke(); }
-		public static void OnTutorialFlipHintShowRequest() { TutorialFlipHintShowRequest?.Invoke(); }
-		public static void OnTutorialFlipHintHideRequest() { TutorialFlipHintHideRequest?.Invoke(); }
+		/// <summary>
+		/// True from a hint's show request until its next hide request. Each is set before the event
+		/// is raised, so a handler that raises the opposite request has the last word.
+		/// </summary>
+		private static bool dragHintShown;
+		private static bool releaseHintShown;
+		private static bool flipHintShown;
+
+		public static void OnTutorialFinishRequest() { HideShownTutorialHints(); TutorialFinishRequest?.Invoke(); }
+		public static void OnTutorialDragHintShowRequest() { dragHintShown = true; TutorialDragHintShowRequest?.Invoke(); }
+		public static void OnTutorialDragHintHideRequest() { dragHintShown = false; TutorialDragHintHideRequest?.Invoke(); }
+		public static void OnTutorialReleaseHintShowRequest() { releaseHintShown = true; TutorialReleaseHintShowRequest?.Invoke(); }
+		public static void OnTutorialReleaseHintHideRequest() { releaseHintShown = false; TutorialReleaseHintHideRequest?.Invoke(); }
+		public static void OnTutorialFlipHintShowRequest() { flipHintShown = true; TutorialFlipHintShowRequest?.Invoke(); }
+		public static void OnTutorialFlipHintHideRequest() { flipHintShown = false; TutorialFlipHintHideRequest?.Invoke(); }
+
+		/// <summary>
+		/// Raises the hide event of each hint still showing, in the order drag, release, flip, and
+		/// nothing for the others.
+		/// </summary>
+		private static void HideShownTutorialHints()
+		{
+			if (dragHintShown) OnTutorialDragHintHideRequest();
+			if (releaseHintShown) OnTutorialReleaseHintHideRequest();
+			if (flipHintShown) OnTutorialFlipHintHideRequest();
+		}
 
 		#endregion
 	}
